A single bad value in appsettings.json, such as a number typed in quotes, throws away the whole file, so a correctly written backend address is silently replaced by the built-in one. A group set to null is worse: it loads, then breaks the first caller that reads from it. One unusable or null value, or one unusable group, should cost only itself and fall back to its default, while everything else in the file still applies. A file that cannot be parsed should still give all defaults. Code should also be able to find out what was rejected, and why.

Load reads the text of appsettings.json and passes it in one go to JsonSerializer.Deserialize for the whole AppConfiguration. The serializer treats the document as a single unit: it either produces a complete object or throws. The catch around it takes any exception and returns a new AppConfiguration, so the granularity of failure is the entire file, however small the mistake.

That matters because the file is probably edited by hand on each installation, and the mistakes people make there are local ones. Take a file whose api group has a valid custom baseUrl and a timeoutSeconds of "60" in quotes. The serializer does not read a quoted number into an int by default, so it throws a JsonException, and the correct baseUrl is lost along with the timeout. AppSettings.ApiBaseUrl reads straight from Instance.Api.BaseUrl, so the program then talks to the built-in address with no sign that anything is wrong.

The second hole is the opposite case, where nothing throws. If the file says "Sync": null, the serializer accepts it and assigns null over the initialised group. Load returns normally, the catch never runs, and the failure comes later: AppSettings.SyncIntervalMs dereferences Instance.Sync and gets a NullReferenceException far from the cause. The existing fallback for a null result only covers a file whose entire content is the literal null.

The third weakness is admitted by the comment in the catch block: nothing records the exception, so a broken file looks the same as defaults. Once individual values can be rejected, this becomes more important, because a mostly working configuration hides a rejected key even better than a fully reset one does.

So the step from text to object has to be split. I parse the text with JsonDocument first, which answers the question of whether this is JSON at all, and then bind group by group and key by key into an AppConfiguration that already holds its defaults. A key that cannot be converted is simply not assigned, which leaves the default where it is. No separate table of defaults is needed.

A smaller step would be to deserialize each group on its own and default only the groups that fail. That does not solve the example above: baseUrl and timeoutSeconds sit in the same group, so the address would still be lost to the timeout. Another option is to let the serializer accept numbers in quotes, but that fixes one kind of typo and leaves a word, a fraction or a null in an int setting just as destructive. Working per key is the level at which the damage matches the mistake.

For finding the target property I use reflection rather than a hand-written read for every setting. With explicit reads, each new setting would have to be declared and then also remembered in the loader, and forgetting the second step would mean a key that is quietly ignored. Reflection keeps the property declaration as the only place to touch. The cost is a handful of lookups for each load, which happens on first use and on Reload, so I am not worried about it.

Name matching has to stay case-insensitive, since today's options allow keys such as "api" and "timeoutSeconds". BindingFlags.IgnoreCase takes over that role, and the serializer options then have no purpose, because each remaining conversion is of a single value rather than an object with named members. I restrict the lookup to public instance members so that a key called "Instance" cannot reach the static property. Unknown keys are still skipped without comment, because the file may well hold sections meant for something else.

Rejections go into a read-only list on the configuration object, LoadProblems. Attaching it to the object rather than to a static field means it always describes the values beside it: Reload builds a new object with its own list, and code holding the old one keeps a consistent pair. The list is filled before the object is stored in _instance, so readers never see it half built. It has no setter, and the lookup accepts only writable properties, so the file cannot supply it. I also mark it with JsonIgnore, so that serializing the configuration does not start to write an extra key.

With the quoted timeout, the new path assigns baseUrl, gets a JsonException for timeoutSeconds alone, keeps the default timeout and records Api.TimeoutSeconds: cannot use "60" as Int32. With "Sync": null, the group is not an object, so the initialised Sync stays in place, the list holds Sync: expected an object, found Null, and AppSettings.SyncIntervalMs returns the default instead of throwing. Groups elsewhere in the same file are bound as written.

Null on a single key deserves a decision of its own. For an int it is a conversion error today and resets everything; for a string the serializer passes it through, so a support phone of null really becomes null although the property is declared as a plain string. I treat both alike: null is unusable, the default stays and the key is reported. That is a visible difference for anyone who blanks a text with null. An empty string still goes through unchanged, so there remains a way to blank one.

Some outcomes should not move. A missing file skips binding and gives defaults with an empty list, since its absence is not an error. Broken syntax still lands in the outer catch and gives defaults, now with the exception message in the list; I return a fresh object there so that nothing bound before a late failure survives. A root that is an array or the literal null gives defaults too, with an entry. If a file repeats a group, the later object replaces the earlier one today, so I create a new group for each entry instead of filling the existing one twice.

I deliberately do not judge values that convert cleanly. A negative interval or an odd opening hour is of the right type, and whether zero or a negative number has a meaning to some caller still has to be checked before anybody rejects it. This work is about values that cannot be represented at all, and mixing in range rules would change results for files that load successfully now.

Tests should pin down the quoted timeout next to a custom address, checking both the surviving address and the one list entry. They should also cover a null group, a null string, an empty string, mixed-case keys, an unknown top-level key that leaves the list empty, a repeated group, unparseable text, and a missing file. One more should fix the file, call Reload and confirm that the new Instance has an empty list while the previously held object keeps its entries. Load reads from the application base directory, so such tests have to place the file there and must not run in parallel.

@@ -1,12 +1,17 @@
 /*
  * Builds one process-wide settings object from appsettings.json in the application base directory,
  * created lazily on the first read of Instance. Each settings group starts with built-in defaults,
- * so keys absent from the file keep them, and a missing, unreadable or malformed file gives an
- * all-default object instead of an exception. Reload swaps in a freshly loaded object under the
+ * so keys absent from the file keep them, and so do keys whose value is null or of the wrong type,
+ * without affecting their neighbours. A missing, unreadable or malformed file gives an all-default
+ * object instead of an exception. LoadProblems lists what was rejected. Reload swaps in a freshly
+ * loaded object under the
  * same lock, and code holding the old object keeps its old values.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ClinicManager.Core.Configuration;
 
@@ -15,6 +20,12 @@
 {
     private static AppConfiguration? _instance;
     private static readonly object _lock = new();
+
+    // Ignoring case lets keys such as "api" or "timeoutSeconds" bind to Api and TimeoutSeconds.
+    private const BindingFlags SettingLookup =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+    private readonly List<string> _loadProblems = new();
 
     public static AppConfiguration Instance
     {
@@ -35,13 +46,6 @@
 
     private static AppConfiguration Load()
     {
-        // Case-insensitive names let keys such as "api" or "timeoutSeconds" bind to Api and
-        // TimeoutSeconds.
-        var options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true
-        };
-
         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
         try
@@ -52,20 +56,83 @@
             if (File.Exists(appSettingsPath))
             {
                 var json = File.ReadAllText(appSettingsPath);
-                // A file holding just the JSON literal null deserializes to null, which is
-                // replaced by defaults.
-                config = JsonSerializer.Deserialize<AppConfiguration>(json, options) ?? new AppConfiguration();
+                using var document = JsonDocument.Parse(json);
+                BindGroups(config, document.RootElement);
             }
 
             return config;
         }
-        catch (Exception)
-        {
-            // Every exception is swallowed and nothing records it, so a broken file looks the same
-            // as defaults.
-            return new AppConfiguration();
-        }
-    }
+        catch (Exception ex)
+        {
+            // The file could not be read or parsed, so no part of it is used. A fresh object also
+            // drops anything bound before the failure.
+            var defaults = new AppConfiguration();
+            defaults._loadProblems.Add($"appsettings.json: {ex.Message}");
+            return defaults;
+        }
+    }
+
+    // Top-level keys that are not settings groups are ignored.
+    private static void BindGroups(AppConfiguration config, JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            config._loadProblems.Add($"appsettings.json: expected an object, found {root.ValueKind}");
+            return;
+        }
+
+        foreach (var entry in root.EnumerateObject())
+        {
+            var property = FindSetting(typeof(AppConfiguration), entry.Name);
+            if (property == null)
+            {
+                continue;
+            }
+
+            if (entry.Value.ValueKind != JsonValueKind.Object)
+            {
+                config._loadProblems.Add($"{property.Name}: expected an object, found {entry.Value.ValueKind}");
+                continue;
+            }
+
+            // A new object per entry, so a repeated group replaces the earlier one.
+            var settings = Activator.CreateInstance(property.PropertyType)!;
+            BindValues(settings, entry.Value, property.Name, config._loadProblems);
+            property.SetValue(config, settings);
+        }
+    }
+
+    private static void BindValues(object settings, JsonElement source, string groupName, List<string> problems)
+    {
+        foreach (var entry in source.EnumerateObject())
+        {
+            var property = FindSetting(settings.GetType(), entry.Name);
+            if (property == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                var value = entry.Value.Deserialize(property.PropertyType);
+                if (value != null)
+                {
+                    property.SetValue(settings, value);
+                    continue;
+                }
+            }
+            catch (JsonException)
+            {
+                // Wrong type or out of range for it; reported below, as null is.
+            }
+
+            problems.Add($"{groupName}.{property.Name}: cannot use {entry.Value.GetRawText()} as {property.PropertyType.Name}");
+        }
+    }
+
+    // Only writable properties are settings, which keeps LoadProblems out of the file's reach.
+    private static PropertyInfo? FindSetting(Type type, string name) =>
+        type.GetProperty(name, SettingLookup) is { CanWrite: true } property ? property : null;
 
     public static void Reload()
     {
@@ -74,6 +141,13 @@
             _instance = Load();
         }
     }
+
+    /// <summary>
+    /// One entry for each part of the file that was rejected and left at its default. Empty when
+    /// the file is missing or was used in full.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> LoadProblems => _loadProblems;
 
     public ApiSettings Api { get; set; } = new();
     public UpdateSettings Update { get; set; } = new();
